The app only looks at the user's session once, when it starts. If a session ends while the app sits in the background, the user comes back to the authenticated pages they left, and those pages need a session that no longer exists. The only way out is to kill and restart the app.

On resume, the app should notice that a session which was active when it went to sleep has ended, and return the user to the unauthenticated start page. It must not disturb a user who signed out themselves, or one who resumes before start-up has finished.

Today OnStart does all the session work. It awaits localization, resolves IAuthenticator, and reads IsAuthenticated once. On that value it either sets the active equipment, swaps in the navigation service's authenticated start page and initializes maintenance alerts, or swaps in the unauthenticated start page. OnSleep and OnResume are empty stubs that hold only their template comments. Nothing after start-up looks at the session again.

This leaves a gap. IsAuthenticated is read live from the authenticator, so it can go from true to false while the process stays alive. A session that expires during a long stay in the background is the obvious case. When the user returns, the platform calls OnResume and the pages on screen are still the authenticated ones. Every screen there probably assumes a session. The app does not recover, because only OnStart decides the root page, and OnStart does not run again on a resume.

A naive fix would be to re-read IsAuthenticated in OnResume and reset to the unauthenticated start page whenever it is false. That goes wrong in the normal flow. A user who signs out while the app is open lands on the welcome side. If they then switch away, perhaps to fetch a password, and come back, a naive check sees false and rebuilds the root page under them, which throws away whatever page of the login flow they were on. So the comparison has to be between the state at sleep and the state at resume. OnSleep should record whether a session was active when the app left the foreground. OnResume should act only when that recorded value was true and the live value is now false. A sign-out in the foreground leaves false at sleep, and the resume then does nothing.

I will not treat the opposite transition, false at sleep and true at resume, as a reason to navigate. It probably means the login flow finished by some other path, and that flow presumably already shows the right page. Rebuilding the authenticated root here would reset the user's navigation stack. It could also start the equipment and maintenance setup a second time. So OnResume only ever falls back to the unauthenticated start page.

Timing matters as well. OnStart is async void, and it awaits localization and then the equipment helper before the real page appears. The platform can send the app to sleep and back during those awaits. At that point the splash is still showing and OnStart will pick the right page on its own, so neither handler should record or act. I add a flag that is set only once the splash has been swapped for a real page. OnSleep records nothing until the flag is set, so a sleep before start-up leaves nothing for OnResume to act on. The recorded sleep state is a nullable bool, cleared to null when nothing was recorded. OnResume reads the recorded value and clears it at once, before anything else. If a resume is delivered twice without a sleep in between, only the first one can act. If anything throws after that point, the value is still gone and the next resume starts clean.

The swap in OnResume must go through the same path that OnStart uses for unauthenticated users, not a second copy of it. I am pulling the branch on _isAuthenticated out of OnStart into a private async method that takes the session state and returns a Task. OnStart keeps resolving the authenticator and reading IsAuthenticated inside its try, then awaits the new method. Any exception from the equipment helper or the alert service still surfaces through that await into the same catch and is reported as "OnStart" as before. The order inside the authenticated branch stays the same: set equipment, swap MainPage, then await maintenance alerts. The comments that explain that order move along with it. The start-up flag is set right after each MainPage assignment, not at the end. That way a failing maintenance-alert initialization cannot leave the app thinking it never started, even though the real page is already on screen. Returning a Task needs System.Threading.Tasks, so that import comes in too.

Both lifecycle handlers wrap their work in try/catch and report through _logger with the same "Error: {0}" format, naming "OnSleep" and "OnResume". OnResume becomes async void to await the shared method, just as OnStart already is. Its catch therefore has to sit inside the method, or a failure would escape to the synchronization context. If OnSleep fails while reading the authenticator, it stores null, so the following resume does nothing rather than act on a stale value. These handlers rely on Init having been called, exactly as OnStart's catch does. The Android activity calls App.Init() before constructing App, so on that platform the logger is in place.

Take a concrete case. A user opens the app with a valid session: OnStart shows the authenticated root and sets the flag. The user presses home, OnSleep runs, and IsAuthenticated is true, so true is recorded. The session expires while the app is in the background. On return, OnResume reads true, clears the field, and sees that IsAuthenticated is now false. Under the present code nothing happens and the user stays on the authenticated pages. Under the new code MainPage becomes _navigationService.Initialize(false), the same page an unauthenticated cold start shows.

A second case: the same user signs out from within the app, then switches away and back. OnSleep records false, and OnResume sees a recorded value that is not true and returns without touching MainPage. Both the present and the new code leave the current page alone here.

Some things still need checking. Calling _navigationService.Initialize a second time probably builds a fresh root, since OnStart uses it to build one from nothing, but I should confirm it holds no state that assumes a single call. The maintenance alert service started at launch is not stopped when the session ends. I leave that as it is, because nothing in this class knows how to stop it, and whatever the login flow does when the user signs in again is unchanged.

The file's header comment currently says OnStart swaps the splash for the page the navigation service returns. It gets a sentence about the resume fallback and one about OnSleep and OnResume reporting through the same logger. The fields get short comments on what the flag and the nullable state mean.

Tests should cover four cases. Sleeping with an active session and resuming without one ends on the unauthenticated start page. Sleeping without a session never swaps pages on resume, whatever the state at resume. A sleep and resume that arrive before OnStart has swapped out the splash change nothing. Two resumes after a single sleep swap at most once. One more test should check that a throwing authenticator during OnSleep leaves the next resume inert and is reported under "OnSleep".

@@ -5,7 +5,9 @@
  * swaps the splash for the page the navigation service returns. When the user is authenticated, it
  * sets the active equipment before that swap and starts maintenance alerts after it. The static
  * Init sets the logger that OnStart's catch block reports through, so it has to be called before
- * any start-up failure can be logged.
+ * any start-up failure can be logged. OnSleep and OnResume report through the same logger. When a
+ * session that was active as the app went to sleep is gone on resume, OnResume swaps the current
+ * page for the unauthenticated start page.
  */
 using VELTEVEX.PelvoTia.Mobile.Models.Connection.BLE;
 using VELTEVEX.PelvoTia.Mobile.Styles;
@@ -15,6 +17,7 @@
 using VELTEVEX.Connect.Mobile.Service;
 using Xamarin.Forms;
 using System;
+using System.Threading.Tasks;
 
 namespace VELTEVEX.PelvoTia.Mobile
 {
@@ -30,6 +33,13 @@
 		public static string WelcomeBackgroundImage { get; set; }
 		private static ILogger _logger { get; set; }
 		public static BlePageState BlePageState { get; set; }
+
+		// Set once the splash has been swapped for a real page; before that there is no session
+		// state worth checking on sleep or resume.
+		private bool _hasStarted;
+		// Whether a session was active when the app last went to sleep; null when nothing was
+		// recorded, such as a sleep before start-up finished or a failed read.
+		private bool? _wasAuthenticatedAtSleep;
 
 		public App()
 		{
@@ -96,29 +106,7 @@
                 IAuthenticator _authenticator = XLabs.Ioc.Resolver.Resolve<IAuthenticator>();
                 bool _isAuthenticated = _authenticator.IsAuthenticated;
 
-                // Unauthenticated users skip equipment and maintenance setup entirely and get the
-                // navigation service's unauthenticated start page.
-                if (_isAuthenticated)
-                {
-                    IActiveEquipmentHelper _activeEquipmentHelper = XLabs.Ioc.Resolver.Resolve<IActiveEquipmentHelper>();
-
-                    IMaintenanceAlertService _maintenanceAlertService = XLabs.Ioc.Resolver.Resolve<IMaintenanceAlertService>();
-
-                    // PelvoTia does not use the overrides flag
-                    await _activeEquipmentHelper.Set(false);
-
-                    //Needs to be after the machine status is set
-                    MainPage = _navigationService.Initialize(_isAuthenticated);
-                    // Awaited after MainPage is replaced, so the navigation page is already
-                    // showing while alerts initialize.
-                    await _maintenanceAlertService.Initialize();
-
-                    _maintenanceAlertService = null;
-                }
-                else
-                {
-                    MainPage = _navigationService.Initialize(_isAuthenticated);
-                }
+                await ShowStartPage(_isAuthenticated);
             }
 		    catch (Exception ex)
 		    {
@@ -129,11 +117,87 @@
 		protected override void OnSleep()
 		{
             // Handle when your app sleeps
-		}
-
-		protected override void OnResume()
+            // Remember whether a session was active when the app left the foreground, so OnResume
+            // can tell a session that ended in the background from one the user closed themselves.
+            _wasAuthenticatedAtSleep = null;
+
+            if (!_hasStarted)
+            {
+                return;
+            }
+
+            try
+            {
+                IAuthenticator _authenticator = XLabs.Ioc.Resolver.Resolve<IAuthenticator>();
+                _wasAuthenticatedAtSleep = _authenticator.IsAuthenticated;
+            }
+            catch (Exception ex)
+            {
+                _wasAuthenticatedAtSleep = null;
+                _logger.Report(ex, string.Format("Error: {0}", "OnSleep"), Severity.Error);
+            }
+		}
+
+		protected async override void OnResume()
 		{
             // Handle when your app resumes
+            // Read and clear the recorded state first, so a repeated resume never acts twice.
+            bool? _wasAuthenticated = _wasAuthenticatedAtSleep;
+            _wasAuthenticatedAtSleep = null;
+
+            // Only a session that was active when the app went to sleep can have ended in the
+            // background; anything else leaves the current page alone.
+            if (!_hasStarted || _wasAuthenticated != true)
+            {
+                return;
+            }
+
+            try
+            {
+                IAuthenticator _authenticator = XLabs.Ioc.Resolver.Resolve<IAuthenticator>();
+
+                if (!_authenticator.IsAuthenticated)
+                {
+                    // The pages on screen need a session the user no longer has.
+                    await ShowStartPage(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Report(ex, string.Format("Error: {0}", "OnResume"), Severity.Error);
+            }
+		}
+
+	    /// <summary>
+	    /// Swaps the current page for the navigation service's start page for the given session
+	    /// state. Unauthenticated users skip equipment and maintenance setup entirely and get the
+	    /// unauthenticated start page, which is also where OnResume sends an ended session.
+	    /// </summary>
+	    private async Task ShowStartPage(bool isAuthenticated)
+		{
+            if (isAuthenticated)
+            {
+                IActiveEquipmentHelper _activeEquipmentHelper = XLabs.Ioc.Resolver.Resolve<IActiveEquipmentHelper>();
+
+                IMaintenanceAlertService _maintenanceAlertService = XLabs.Ioc.Resolver.Resolve<IMaintenanceAlertService>();
+
+                // This app does not use the overrides flag
+                await _activeEquipmentHelper.Set(false);
+
+                //Needs to be after the machine status is set
+                MainPage = _navigationService.Initialize(isAuthenticated);
+                _hasStarted = true;
+                // Awaited after MainPage is replaced, so the navigation page is already
+                // showing while alerts initialize.
+                await _maintenanceAlertService.Initialize();
+
+                _maintenanceAlertService = null;
+            }
+            else
+            {
+                MainPage = _navigationService.Initialize(isAuthenticated);
+                _hasStarted = true;
+            }
 		}
 
 	    /// <summary>
